An MTP test system holds six measured values: average flow rate, initial and final volume, average base upstream concentration, average temperature and average recirculation loop flow rate. Anything bound to it can only learn whether all of them have been filled in by checking each property for null, and it gets no notification when that overall state changes. We need a read-only indicator that every measurement is present, and a read-only list of the ones still missing. Both must raise change notifications at the right moments and must never appear in the serialized JSON.

Today the class is six identical property blocks around six private PhysicalValue fields. Each setter does three things. It compares the incoming value with the stored one using PhysicalValue's ==, which compares value and unit. It returns early if they are equal. Otherwise it stores the value and calls propertyChangedAppelant with its own name. A fresh instance has all six fields null. The class says nothing about the object as a whole. A listener that wants to know whether the test system is ready to be reported or validated has to subscribe to PropertyChanged, react to all six names, and re-check all six properties each time. That logic is about this class's own job, and it belongs in the class.

I want two read-only members. IsComplete is true once none of the six fields is null. MissingValues lists the names of the properties that are still null, in declaration order. MissingValues is the primary one, and IsComplete is just "the list is empty". With that definition the two cannot disagree, and adding a seventh measurement later means touching one getter.

Both members need [JsonIgnore]. Newtonsoft serializes every public readable property by default. Without the attribute, the stored JSON for a test system would gain "IsComplete" and "MissingValues" entries next to the snake_case names from the interface. That would change a stored format that saved data and any server consuming it probably rely on. JsonIgnore already comes from the Newtonsoft.Json namespace the file imports. The list types need System.Collections.Generic. The project may well have implicit usings, but an explicit import costs nothing and keeps the file self-describing, next to System.ComponentModel.

Notification is the part that needs care. The simplest option is to raise IsComplete and MissingValues from every setter unconditionally. That floods listeners: a value changing from 1 l/min to 1000 mL/min goes through the full setter, because the units differ, yet completeness does not change at all. The list only changes when a field crosses between null and non-null, and IsComplete only changes when the last gap closes or the first one opens. So each setter records two things before storing: whether its own field was null, and whether the object was complete. After its own notification it hands both to one private helper along with the new value. The helper returns at once if the null-ness of the field did not change. Otherwise it raises MissingValues, then compares the old completeness with IsComplete and raises that name only if it flipped.

I test null-ness with "is null" rather than ==. The whole point of the existing setters is that PhysicalValue overloads ==. Pattern matching sidesteps the overload and checks the reference, which is what "missing" means here. The early-return comparison stays exactly as it is. Assigning null to a null field, or an equal value with the same unit, still returns before anything is stored or raised. So no new notifications appear on those paths.

The order of notifications matters for existing listeners. The property's own name is still raised first, and at the same point as today. The completeness names follow. The derived cyclic system subscribes to PropertyChanged in its constructor to derive AverageFlowRate. It probably filters on property names, so two extra names it does not know should just fall through its handler. That is worth checking when the change lands. One edge follows from that subscription. If the cyclic handler sets AverageFlowRate while the outer setter's notification is being raised, the inner setter runs its own completeness check first. Then the outer setter compares against the completeness it captured before the nested change, so IsComplete can be raised twice for one flip. A duplicate change notification is harmless for bindings, so I accept it rather than add reentrancy tracking.

Putting the bookkeeping in one helper keeps each setter to two extra lines: one local declaration and one call. Those lines are the same in all six blocks apart from the field name, which suits the existing copy-per-property style. I considered folding the whole setter body into a generic ref-field helper. That is a larger restructuring than this feature needs, and it would make each setter look different from how the class reads today. I keep the helper private and do not touch the interface, so nothing that implements or consumes IMTPTestSystem has to change.

MissingValues builds a new list on each read. It is small, computed from six null checks, and returning a fresh IReadOnlyList means a caller cannot mutate state inside the object. It reports C# property names via nameof rather than the JSON names. The list is meant for UI and validation messages inside the program, and nameof keeps it in step with any renaming.

A worked example on a fresh instance: setting InitialVolume to some value today raises only "InitialVolume". With the change it raises "InitialVolume" and then "MissingValues". MissingValues goes from all six names to five. IsComplete stays false and is not raised. Now say the other five are set and AverageRecirculationLoopFlowRate is assigned last. The setter raises "AverageRecirculationLoopFlowRate", then "MissingValues" with the list now empty, then "IsComplete", which has gone from false to true. Changing FinalVolume afterwards from one non-null value to another, for instance the same amount in a different unit, raises only "FinalVolume", as it does now. Setting any field back to null on a complete object raises that name, "MissingValues" and "IsComplete".

The comments need updating where the change makes them false. The header describes the setter as storing the value and passing the property name to propertyChangedAppelant. That is no longer the whole story, so it should mention the conditional completeness notifications and that neither new member is serialized. The field summary says a fresh instance returns null for every property. Strictly, that now holds only for the six measured properties, and a fresh instance reports IsComplete as false with all six names missing.

Tests should pin down several things. A fresh instance has IsComplete false and six missing names in declaration order. Setting all six makes the list empty and raises IsComplete exactly once on the last assignment. Reassigning an equal value, or a non-null value with another unit, raises neither completeness name. Clearing a field on a complete object raises both. A serialized instance contains no key for either new member, and its JSON is identical to what the same values produce today.

@@ -3,11 +3,14 @@
  * base upstream concentration and temperature. Each property keeps a private backing field. Its
  * setter returns early when the new value equals the stored one by PhysicalValue's ==, which
  * compares value and unit. Otherwise it stores the value and passes the property name to
- * propertyChangedAppelant. The JSON names are the same as those declared on IMTPTestSystem.
+ * propertyChangedAppelant. When the field goes from null to a value or back, it then also reports
+ * MissingValues, and IsComplete when that flips the overall state. Neither of those two is
+ * serialized. The JSON names are the same as those declared on IMTPTestSystem.
  */
 using libBELLENIXCore8.Common;
 using Newtonsoft.Json;
 using net.obrenor.Ext;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace libBELLENIXCore8.DTO.Tests
@@ -15,11 +18,50 @@
     public class MTPTestSystem : IMTPTestSystem
     {        
         /// <summary>
-        /// All six fields start null, so a fresh instance returns null for every property until it
-        /// is set.
+        /// All six fields start null, so a fresh instance returns null for every measured property
+        /// until it is set, reports IsComplete as false and lists all six in MissingValues.
         /// </summary>
         private PhysicalValue _AverageFlowRate, _InitialVolume, _FinalVolume, _AverageBaseUpstreamConcentration,
             _AverageTemperature, _AverageRecirculationLoopFlowRate;
+
+        /// <summary>
+        /// Names of the measured properties that are still null, in declaration order. Computed on
+        /// each read and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingValues
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (_AverageFlowRate is null) missing.Add(nameof(this.AverageFlowRate));
+                if (_InitialVolume is null) missing.Add(nameof(this.InitialVolume));
+                if (_FinalVolume is null) missing.Add(nameof(this.FinalVolume));
+                if (_AverageBaseUpstreamConcentration is null) missing.Add(nameof(this.AverageBaseUpstreamConcentration));
+                if (_AverageTemperature is null) missing.Add(nameof(this.AverageTemperature));
+                if (_AverageRecirculationLoopFlowRate is null) missing.Add(nameof(this.AverageRecirculationLoopFlowRate));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True once all six measured properties hold a value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => this.MissingValues.Count == 0;
+
+        /// <summary>
+        /// Called by each setter after the property's own notification. Reports MissingValues only
+        /// when the property went from null to a value or back, and IsComplete only when that flips
+        /// the overall state.
+        /// </summary>
+        private void notifyCompletenessChange(bool wasMissing, bool wasComplete, PhysicalValue newValue)
+        {
+            if (wasMissing == (newValue is null)) return;
+            this.propertyChangedAppelant(nameof(this.MissingValues));
+            if (wasComplete != this.IsComplete)
+                this.propertyChangedAppelant(nameof(this.IsComplete));
+        }
 
         [JsonProperty("average_flow_rate")]
         public PhysicalValue AverageFlowRate
@@ -31,8 +73,10 @@
                 // unit, returns without notifying. A different unit counts as a change, so 1 l/min
                 // and 1000 mL/min differ.
                 if (value == _AverageFlowRate) return;
+                bool wasMissing = _AverageFlowRate is null, wasComplete = this.IsComplete;
                 _AverageFlowRate = value;
                 this.propertyChangedAppelant(nameof(this.AverageFlowRate));
+                this.notifyCompletenessChange(wasMissing, wasComplete, value);
             }
         }
 
@@ -43,8 +87,10 @@
             set
             {
                 if (value == _InitialVolume) return;
+                bool wasMissing = _InitialVolume is null, wasComplete = this.IsComplete;
                 _InitialVolume = value;
                 this.propertyChangedAppelant(nameof(this.InitialVolume));
+                this.notifyCompletenessChange(wasMissing, wasComplete, value);
             }
         }
 
@@ -55,8 +101,10 @@
             set
             {
                 if (value == _FinalVolume) return;
+                bool wasMissing = _FinalVolume is null, wasComplete = this.IsComplete;
                 _FinalVolume = value;
                 this.propertyChangedAppelant(nameof(this.FinalVolume));
+                this.notifyCompletenessChange(wasMissing, wasComplete, value);
             }
         }
 
@@ -67,8 +115,10 @@
             set
             {
                 if (value == _AverageBaseUpstreamConcentration) return;
+                bool wasMissing = _AverageBaseUpstreamConcentration is null, wasComplete = this.IsComplete;
                 _AverageBaseUpstreamConcentration = value;
                 this.propertyChangedAppelant(nameof(this.AverageBaseUpstreamConcentration));
+                this.notifyCompletenessChange(wasMissing, wasComplete, value);
             }
         }
 
@@ -79,8 +129,10 @@
             set
             {
                 if (value == _AverageTemperature) return;
+                bool wasMissing = _AverageTemperature is null, wasComplete = this.IsComplete;
                 _AverageTemperature = value;
                 this.propertyChangedAppelant(nameof(this.AverageTemperature));
+                this.notifyCompletenessChange(wasMissing, wasComplete, value);
             }
         }
 
@@ -91,8 +143,10 @@
             set
             {
                 if (value == _AverageRecirculationLoopFlowRate) return;
+                bool wasMissing = _AverageRecirculationLoopFlowRate is null, wasComplete = this.IsComplete;
                 _AverageRecirculationLoopFlowRate = value;
                 this.propertyChangedAppelant(nameof(this.AverageRecirculationLoopFlowRate));
+                this.notifyCompletenessChange(wasMissing, wasComplete, value);
             }
         }
 
